Discarding a new query in the archive/purge query editor loses the user's place in the list. The selection goes to whichever query takes the discarded item's position in the name-sorted list, not to the query the user had selected before starting. The same happens when a copy that is still unsaved is discarded. In a long list the user then has to find the earlier query again. Discarding an unsaved new or copied query should select the query that was selected before it was added. If there is no such query, the current choice of neighbour should remain.

When a query is created or copied, the model goes into _cachedQueries, _addingNewQuery becomes true and the selection moves to the new item. If the user then discards, DiscardChanges sees the flag, calls RemoveSelectedQueryFromList and clears the flag. That method reads the item's position from the sorted view and selects the neighbour that slides into the same index. Nothing in this flow remembers which query was selected before, so the editor has no means of returning to it.

The neighbour rule suits a deletion, where the removed item had a real place in the list and the user was working there. An unsaved query is different, because its position follows from its name and has little to do with where the user was. Discarding it should feel like undoing the New or Copy action, and an undo ought to restore the selection as well as the list.

Take a list sorted as Alpha, Budget, Closed, Expired with Closed selected, and suppose the user starts a new query and discards it. The new model probably has no name yet, so it sorts to index 0 and the four others move down by one. Today the removal at index 0 leaves Alpha in that position, and Alpha becomes the selection. With the change, Closed is remembered when the new item is added, and Closed is selected again after the discard.

The copy case shows the same gap. Suppose Alpha is selected and General_Prefix_CopyOf produces the name Copy of Alpha. The copy sorts between Closed and Expired, at index 3. If its save fails and it is then discarded, the present code selects Expired, because Expired slides into index 3. The user was on Alpha, and under the new lines Alpha is what comes back. A copy of Expired happens to work today, but only because that copy sorts directly before its source.

I keep the earlier selection in a field, _queryBeforeAdding, which is set at the moment the unsaved item is added. OnNewQuery and OnCopyQuery both add the model and raise _addingNewQuery in the same way, so I move those steps into one helper, AddUnsavedQueryToList, which also records _selectedQuery. The record has to be taken before SelectedQuery moves to the added item, and both callers assign SelectedQuery only after the helper returns. Both also do this work after CancelChanges has returned false, so if an earlier unsaved query is discarded on the way, the recorded value is the selection that this discard restored.

I considered giving RemoveSelectedQueryFromList a parameter for the item to select afterwards. That would mix two rules in a method whose logic is entirely about indexes, and it would still remove the item while it is the current item of the view. A separate RemoveUnsavedQueryFromList is clearer: it handles the return to the earlier query, and it falls back to RemoveSelectedQueryFromList when there is nothing to return to. I leave that method as it stands, so anything else that relies on the neighbour rule keeps it.

The order inside the new method matters. It assigns SelectedQuery first and removes the unsaved model second. Removing the current item makes the view pick another current item, and a bound list control could report that as a selection change in the middle of the discard. If the selection has already moved, the removed item is no longer the current one, and the view has no reason to move again.

Three conditions guard the return. The remembered query can be null, for instance when the very first query is being created in an empty list. It can also have left _cachedQueries, in which case selecting it would point at an item that the list does not contain. Finally, it could be the same object as the selection if the user moved back to it while the flag was still raised. Removing it after selecting it would then leave a selection outside the list. In all three cases the neighbour rule applies as it does now.

The remembered query must not outlive the unsaved item. RemoveUnsavedQueryFromList clears it on discard, and PostSave clears it where _addingNewQuery is reset and the saved instance takes the placeholder's place. Otherwise the view model would hold a stale reference to a model after the add is finished. The public surface does not change: the dialog that owns this view model still calls CancelChanges and Cleanup and uses HasChanges as before.

Tests should start with several queries and a selection that is not the first item. One test adds a new query, discards it, and expects the earlier query to be selected and the list to have its old count. A second lets the save of a copy fail, discards the copy and expects the source query. A third creates and discards a query in an empty list and expects a null selection. A last one saves a new query successfully, then edits and discards, and expects the saved query to stay selected.

@@ -67,6 +67,11 @@
 		/// cached instance.
 		/// </summary>
 		private bool _addingNewQuery;
+		/// <summary>
+		/// The query that was selected when the unsaved new or copied query was added; discarding
+		/// the unsaved query selects it again. Null when nothing was selected or no add is pending.
+		/// </summary>
+		private QueryModel _queryBeforeAdding;
 		private bool _isCancelling;
 
 		public EditArchivePurgeQueriesUCViewModel(ICommonDialogService commonDialogService, SavableViewModelDependencies dependencies, EditArchivePurgeQueriesUC view)
@@ -286,8 +291,9 @@
 			// which also re-parses WorkingQueryPacket.
 			if (_addingNewQuery)
 			{
-				// Remove the added query from the list since this was a new one
-				RemoveSelectedQueryFromList();
+				// Remove the added query from the list since this was a new one, and go back to
+				// the query that was selected before it
+				RemoveUnsavedQueryFromList();
 				_addingNewQuery = false;
 			}
 			else
@@ -336,6 +342,7 @@
 					_cachedQueries.Remove(_selectedQuery);
 					_cachedQueries.Add(savedQueryModel);
 					_addingNewQuery = false;
+					_queryBeforeAdding = null;
 					SelectedQuery = savedQueryModel;
 				}
 
@@ -390,6 +397,42 @@
 				{
 					SelectedQuery = newSelectedQuery;
 				}
+			}
+		}
+
+		/// <summary>
+		/// Shows a new or copied query in the list and remembers the current selection. Call it
+		/// before SelectedQuery is moved to the added query.
+		/// </summary>
+		private void AddUnsavedQueryToList(QueryModel unsavedQuery)
+		{
+			_queryBeforeAdding = _selectedQuery;
+
+			// Add it to the cached items list to show in list, but DO NOT set the cache item yet.. it must be saved first
+			_cachedQueries.Add(unsavedQuery);
+			_addingNewQuery = true;
+		}
+
+		/// <summary>
+		/// Drops the selected unsaved query and selects the query that was selected before it was
+		/// added, or a neighbour when that query is not available.
+		/// </summary>
+		private void RemoveUnsavedQueryFromList()
+		{
+			QueryModel unsavedQuery = _selectedQuery;
+			QueryModel previousQuery = _queryBeforeAdding;
+			_queryBeforeAdding = null;
+
+			if (previousQuery != null && previousQuery != unsavedQuery && _cachedQueries.Contains(previousQuery))
+			{
+				// Move the selection first, so the item being removed is no longer the view's
+				// current item.
+				SelectedQuery = previousQuery;
+				_cachedQueries.Remove(unsavedQuery);
+			}
+			else
+			{
+				RemoveSelectedQueryFromList();
 			}
 		}
 
@@ -458,9 +501,7 @@
 					NumberOfResultsSelectionListId = null
 				};
 
-				// Add it to the cached items list to show in list, but DO NOT set the cache item yet.. it must be saved first
-				_cachedQueries.Add(newQuery);
-				_addingNewQuery = true;
+				AddUnsavedQueryToList(newQuery);
 				// Marks the unsaved query as dirty so Save and Cancel are enabled before any field
 				// is edited.
 				HasChanges = true;
@@ -487,9 +528,7 @@
 				QueryModel copiedQuery = _clonedSelectedQuery.CreateCopy();
 				copiedQuery.Name = string.Format(Resource.General_Prefix_CopyOf, _clonedSelectedQuery.Name);
 
-				// Add it to the cached items list to show in list, but DO NOT set the cache item yet.. it must be saved first
-				_cachedQueries.Add(copiedQuery);
-				_addingNewQuery = true;
+				AddUnsavedQueryToList(copiedQuery);
 				SelectedQuery = copiedQuery;
 
 				// Save the changes
